The task tests check a reported score by searching the console transcript for "new score: " followed by the value, and each test writes that search out by hand. Only the enemy theory insists that the value ends the line; the others accept any report that merely begins with the expected digits, so a "7" check also passes on 7.5 or 70. The message text is repeated in about ten places. Every score check should pin the whole reported value the same way, and the report format should be written once.

The tests learn what a task scored by reading the console transcript the constructor captures. A task that reports a score leaves a line starting "new score: " followed by the value, and the tests look for that line with Assert.Contains against console.ToString(). Each test builds its own expected string: the vampire test looks for "new score: 10", the drag test for "new score: 11.5", the fire test for "new score: 4", the orange and ramp tests for "new score: 7", the timeout test for "new score: 0", and the round test for "new score: 18.5".

The enemy theory, EnemiesScoreHitsFromTraitsTheBabyInverted, is the only one that appends "\n" to the expected text. That detail matters. Assert.Contains on a string is a substring search, so without the newline the expected text only has to be a prefix of the real report. A regression that made the anvil on the orange score 7.5, or the cat on the ramp score 70, would still satisfy "new score: 7". The timeout test is the weakest case: "new score: 0" would accept 0.5 or 0.25 when the whole point is that the ramp reports exactly zero once the timer runs out.

The enemy theory passes today with the newline in place. That tells me the game probably ends every score report with a newline, the same way the sound lines end in the StartsWith check in the pregame test. So anchoring the other checks costs nothing for correct code and only rejects the longer values that slip through now.

The report text itself is the second problem. "new score" appears in every test that plays a task to its end. If the game ever changed how it words the report, all of those strings would have to change together, and it would be easy to miss one or to leave one without the newline. One method should own the message format and the anchoring, and the tests should pass only the value they expect.

I plan an instance method, Reported(string score), next to the other helpers after DragToGoal. It asserts that the transcript contains "new score: " + score + "\n". It has to be an instance method, not static like the other helpers, because the transcript lives in the per-test console field. The value stays a string rather than a float. The tests already spell values the way the game prints them, such as "11.5" and "8.5". Taking a float would mean formatting it here and guessing how the game formats its own floats, which is a new way to fail that has nothing to do with scoring.

The drag test also checks the opposite: hovering over the goal for half a second must not produce any report. It calls Assert.DoesNotContain("new score", ...), with no colon. A companion method, NotReported(), keeps that exact text. I want the helper to carry the same check, not a narrower "new score: ". Narrowing the forbidden text by adding the colon would loosen the check, and this is supposed to make checks tighter, not looser. That way the word "new score" appears only inside the two helpers.

Two examples show the effect. In AnOrangeSquishesOverFive the hand-built anvil item is expected to report 7. Today the assertion passes on a transcript line reading "new score: 7", and it would also pass on "new score: 7.25". With Reported("7") the search needs "new score: 7\n", so only a report of exactly 7 passes. In the fire test the pickle must report 4. Today "new score: 4" would match "new score: 40" too, even though forty would give 200 particles instead of the 20 the test checks next. With the helper the score check fails on its own, so a failure points to the score and not only to the particle count.

The enemy theory already appends the newline, so there it is purely a rewrite. Reported(reported) builds the same string it builds today. The vampire test's Reported("10") cannot be satisfied by the enemy-style "new score: 10" line of some other report in the same transcript unless that report is exactly 10. Since each xUnit test gets a fresh instance and so a fresh, empty StringWriter, only the current test's reports are in play anyway.

I have to watch for repeated lines. The orange test and the ramp test contain the identical assertion for 7, and both follow a DragToGoal() call. So each replacement needs its own unique neighbour: the "orange_squished" sprite check after the first one, and the timer text check before the second. Nothing else in those tests changes. The ramp comment about scoring "that 7" stays true, and so does the drag test's comment about hovering without releasing.

The round test checks "new score: 18.5" after the later tasks in the round. That becomes Reported("18.5"), with the same position in the test and the same meaning, just anchored. The Score and points text checks around it are untouched. I'm deliberately leaving ScoresReactOutsideThreeToSevenAndShowTensAndUnits alone. It calls GameManager.ReportScore directly and never reads the transcript, and whether that call prints a report line still has to be checked. Adding transcript checks there would be a new assertion built on a guess.

Other readers of console.ToString() stay as they are: the pregame sound order, the picked item's name followed by jpop, and the audio transcript's ending. They check sounds and names, not scores, and each has its own exact shape, such as StartsWith, EndsWith and a two-line Contains. Folding them into a general transcript helper would not remove real duplication, and it would blur what each one pins down.

After this, every task test states its expected score as a bare value, and the format lives in one place. All the score checks now have the strictness only the enemy theory had. No check is dropped. Every one whose meaning changes gets stricter: the forbidden text in the hover check is the same "new score" as before, and every positive check now rejects a report that merely starts with the expected digits.

@@ -87,6 +87,19 @@
 		// y. It drags through (400, 150) to (610, 190) and releases there; the 0.1 s lets the
 		// score be reported.
 		Play("move 110 90", "down", "move 400 150", "move 610 190", "up", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Asserts that a task reported exactly this score, spelled as the game prints it. Each report
+	/// ends its line, so requiring the newline stops "7" from passing on a report of 7.5 or 70.
+	/// </summary>
+	void Reported(string score) {
+		Assert.Contains("new score: " + score + "\n", console.ToString());
+	}
+
+	// Asserts that no task has reported any score so far in this test.
+	void NotReported() {
+		Assert.DoesNotContain("new score", console.ToString());
 	}
 
 	[Fact]
@@ -155,7 +168,7 @@
 		Assert.Equal("fight_task", Application.loadedLevelName);
 		Play("wait 1");
 		// Garlic on the vampire reports 10 and switches the spawned sprite to its hit version.
-		Assert.Contains("new score: 10", console.ToString());
+		Reported("10");
 		Assert.Equal("vampire_hit", Sprite(Spawned()));
 		Assert.Contains(GameObject.Find("BloodSpurtsManager").GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
 	}
@@ -168,7 +181,7 @@
 	public void EnemiesScoreHitsFromTraitsTheBabyInverted(int seed, string item, string reported, bool dies, bool softHit) {
 		Pick(seed, Item(item));
 		Play("wait 1");
-		Assert.Contains("new score: " + reported + "\n", console.ToString());
+		Reported(reported);
 		Transform enemy = Spawned();
 		// Death shows either as a sprite on the enemy itself or as a non-kinematic Rigidbody2D,
 		// which the engine's frame loop then moves.
@@ -194,9 +207,9 @@
 		Assert.Equal(-1, item.position.y, 3);
 		// Hovering over the goal for half a second without releasing must not score.
 		Play("wait 0.5");
-		Assert.DoesNotContain("new score", console.ToString());
+		NotReported();
 		Play("up", "wait 0.1");
-		Assert.Contains("new score: 11.5", console.ToString());
+		Reported("11.5");
 		Assert.Equal(1, item.position.z);
 		Assert.True(Spawned().GetComponentInChildren<ParticleSystem>().isPlaying);
 	}
@@ -207,7 +220,7 @@
 		// Pickle on the fire reports 4, so one emitter runs with 5 × 4 = 20 particles. Santahat
 		// gets two emitters of 50, which is five times a score of 10.
 		DragToGoal();
-		Assert.Contains("new score: 4", console.ToString());
+		Reported("4");
 		Assert.Equal(new[] { 20 }, Spawned().GetComponentsInChildren<ParticleEmitter>().Select(e => e.particleCount));
 		Pick(3, Item("santahat"));
 		DragToGoal();
@@ -220,7 +233,7 @@
 		// orange task.
 		Pick(0, new PickableItemInfo("anvil", 0, 4, 0, 0, 8, 0, 0));
 		DragToGoal();
-		Assert.Contains("new score: 7", console.ToString());
+		Reported("7");
 		Assert.Equal("orange_squished", Sprite(Spawned()));
 		Assert.True(Spawned().GetComponentInChildren<ParticleSystem>().isPlaying);
 	}
@@ -233,7 +246,7 @@
 		Play("wait 2.9");
 		Assert.Equal("7", Text("Timer"));
 		DragToGoal();
-		Assert.Contains("new score: 7", console.ToString());
+		Reported("7");
 	}
 
 	[Fact]
@@ -242,7 +255,7 @@
 		// After the full count the timer disables itself and the task reports zero.
 		Play("wait 10");
 		Assert.False(GameObject.Find("Timer").GetComponent<Timer>().enabled);
-		Assert.Contains("new score: 0", console.ToString());
+		Reported("0");
 		Assert.Equal("host_head_confusion", Sprite(GameObject.Find("Host").transform.FindChild("head")));
 	}
 
@@ -279,7 +292,7 @@
 		Assert.Equal("Anger a bull", Text("taskframe"));
 		Play("wait 4.1", "wait 1");
 		Assert.Equal("1 POINTS!", Text("points"));
-		Assert.Contains("new score: 18.5", console.ToString());
+		Reported("18.5");
 		Play("wait 3.1");
 		Assert.Equal("postgame", Application.loadedLevelName);
 		Assert.Equal("1 8", Text("Score"));
